The PDO, CSV, line-file and StringWindow tests each pin one example per behaviour and leave clear gaps. No error position is checked across \r\n line breaks or nested blocks. Conditional blocks, scripted effects, trailing comments and areas-hack output are never read back and compared. Nothing checks that writing is stable when repeated, that edited trees write out correctly, or that CSV errors name the right line beyond the second.

Broaden the coverage so these cases are pinned. No existing check should be dropped or loosened, so regressions in these everyday paths show up.

The file exercises the interpreters almost entirely through DocTypes.X.FromText and ToText. Most behaviours are pinned by a single input. That is enough to show a feature exists. It is thin where the interpreters are most likely to regress: line and column counting, round trips of the unusual forms, and edits followed by a write.

I start with error positions. SyntaxErrorsComeAsParseExceptions has nine cases. All but one sit on line 1, and the multi-line one, "a = b\nc = ?", uses a bare \n. Game files are normally \r\n. If the reader ever counted \r as a break of its own, or reset the column on \r and again on \n, every later line number would drift. The theory would not notice.

So I add cases to that theory rather than write a new test, since its shape already checks code, line, column, message, interpreter and format together:
- "a = b\r\n}" should give UnexpectedClosingBracket at line 2, column 1.
- "a = b\r\nc = ?" is the \r\n twin of the existing InvalidChar case and should give 2, 5 like it does.
- "x = {\r\n  y = }" should give ExpectedLiteralOrOpenBracket at 2, 7. The brace is the seventh character after two spaces, "y", a space, "=" and a space.
- A four-line input that opens with a comment and nests a block should report the stray "}" on "  e = }" at line 4, column 7.

I avoid tabs in these positions, because nothing in the file says how wide a tab counts. The summary comment above the theory gets a sentence saying lines count from 1 and a \r\n break counts once, so the comment matches the new data.

Reading is next. Every reading test writes its input with spaces around "=". Nothing checks that "a=b", "a\t=\tb", a value on the next line, surrounding spaces, or a trailing comment all read as the same single element. I add a theory over those spellings. Each asserts Single on doc.Elements() and "b" from CoerceString. Elements() is already used elsewhere as the element-only view, with comments reached through Children(), so the "a = b # c" case should still give one element.

A second theory does the same for a block. It covers "x = { y = 1 }", the packed "x={y=1}" and a multi-line form with the braces on their own lines, and checks "1" under x and y. Using CoerceString rather than DeepEquals keeps these theories independent of whether DeepEquals looks at positions. I am not sure of that from this file alone.

Lists get one more Fact. The first test checks bare words, and SpecialFormsAreWrittenAsTheyWereRead writes a list containing "two words". But no test reads a quoted list item and checks its value without quotes and in order, next to a numeric word. The same Fact reads "empty = { }" and checks that GetListValuesOrEmpty is empty and HasChildren is false. The empty block is written in the writing tests but never inspected after reading.

The biggest gap is round trips. WrittenTreeReadsBackEqual runs DeepEquals on one composite document. SpecialFormsAreWrittenAsTheyWereRead compares split text for the conditional, nameless and effect forms, but never reads that output again. Take "[[cond] z = 3 ]". Today the test only shows that ToText gives the lines "[[cond]", "\tz = 3" and "]". Nothing shows that those lines read back as a special-conditional holding the same conditional-name and conditional-body.

I want one theory over the forms one at a time: plain values, quoted values, nested blocks, a quoted list, a nameless list, an empty block, the conditional, an effect inside a block, an effect at end of file, and leading and trailing comments. Each case reads the text, writes it, and reads it again, then asserts DeepEquals. It also asserts that writing the second tree gives exactly the same text as writing the first. That second check is the one that matters for a tool that may load and save the same file many times: the output must reach a fixed point after one pass.

One document per form beats adding more into the composite document. A failure then names the form, not just "the tree differs somewhere". DeepEquals already compares a tree with one read from differently laid-out text in the existing test, so it does not depend on source positions.

The areas hack needs the same treatment. The writing test only checks that areas.ToText starts with "area = { color = { 1 2 3 } 10 11 }". I add that reading that output back through PdoWithEu4AreasHack gives a DeepEquals tree. That guards the list-root-plus-color shape, which the plain reader rejects outright.

QuotesFollowTheValueAndTheQuoteStatus checks that inner quotes are dropped on write. It never checks what a reader makes of the result. I add a read-back that expects "has inner quotes" with HadQuotes true. That ties the writer's quoting choice to the reader's quote tracking, which the first reading test already shows for "Two words".

TreeTests edits a tree but never writes it. The edit helpers only matter because the edited tree is saved. So I add a Fact that sets a block's text to "two words" and adds a new element and a comment through Document.Add. It then checks that ToText contains the quoted value and the new element. Finally it checks that reading the text back gives a value element, the element names in order a, b, added, and one comment among the children.

For CSV, the existing test only shows IncorrectColumnCount on line 2. I add a theory over three inputs:
- A short row on line 2.
- A short row on line 3 after a good one.
- A short row on line 4, after a three-column comment and an allowed empty line.

The last case is the interesting one. The first test shows those lines become Comment and EmptyLine nodes, so they must still count toward the line number. A separate Fact checks two entries in order, with their first column and StartLine 2 and 3. The existing test has only one entry, so ordering and line tracking across entries are unpinned.

The line-file test drops blank lines but has a trailing newline and distinct lines. I add input with a repeated line and a last line without a newline, and expect all three elements in order. A reader that deduplicates or loses an unterminated last line would be wrong for these files.

Finally, StringWindow only checks CanMoveForward at its end inside a sub-window after several moves. I add ReadUntil on a fresh whole window with no delimiter, expecting the full text and CanMoveForward false. I also add a sub-window at index 1 with length 3 over "abcdef", expecting Current 'b', the string form of ReadUntil returning "bcd", and no movement past the window.

None of this touches the library or drops an assertion. Every interpreter and tree call is one the file already makes in the same way. Because the file is test code, I state the expected values plainly in the assertions and comments, so a mismatch reads as a bug report against the interpreter.

@@ -2,8 +2,10 @@
  * Tests the document interpreters in Mirarex.Pdox.Scripting, mostly through DocTypes.X.FromText
  * and ToText. For PDO they cover reading values, blocks, lists, comments, nameless, conditional
  * and scripted-effect blocks, syntax errors with their codes and positions, writing, and round
- * trips. They also cover the tree query and edit helpers, CSV reading under its options and the
- * errors those options cause, line files, and the StringWindow cursor.
+ * trips, where each form is read, written and read again to an equal tree and the same text.
+ * They also cover the tree query and edit helpers and how edits are written, CSV reading under
+ * its options and the errors those options cause with their lines, line files, and the
+ * StringWindow cursor.
  */
 using System;
 using System.IO;
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Each case gives the expected code and start line and column. Errors found only at the
-		/// end of the input, such as an unclosed brace or "a b", report -1 for both.
+		/// end of the input, such as an unclosed brace or "a b", report -1 for both. Lines count
+		/// from 1, and a \r\n break counts once.
 		/// </summary>
 		[Theory]
 		[InlineData("a = b }", PdoErrors.UnexpectedClosingBracket, 1, 7)]
@@ -101,6 +104,10 @@
 		[InlineData("a = b\nc = ?", PdoErrors.InvalidChar, 2, 5)]
 		[InlineData("a", PdoErrors.UnexpectedEndOfFile, 1, 1)]
 		[InlineData("a = { x = 1 b c }", PdoErrors.ExpectedEqualsSign, 1, 15)]
+		[InlineData("a = b\r\n}", PdoErrors.UnexpectedClosingBracket, 2, 1)]
+		[InlineData("a = b\r\nc = ?", PdoErrors.InvalidChar, 2, 5)]
+		[InlineData("x = {\r\n  y = }", PdoErrors.ExpectedLiteralOrOpenBracket, 2, 7)]
+		[InlineData("# only a comment\r\na = {\r\n  b = { c = d }\r\n  e = }", PdoErrors.ExpectedLiteralOrOpenBracket, 4, 7)]
 		public void SyntaxErrorsComeAsParseExceptions(string text, string code, int line, int column)
 		{
 			var ex = Assert.Throws<ParseException>(() => DocTypes.Pdo.FromText(text));
@@ -114,6 +121,35 @@
 			Assert.Equal(PdoDocument.DocType, ex.Format);
 		}
 
+		/// <summary>
+		/// Spacing, tabs, line breaks and a trailing comment around an assignment do not change
+		/// what is read.
+		/// </summary>
+		[Theory]
+		[InlineData("a = b")]
+		[InlineData("a=b")]
+		[InlineData("a\t=\tb")]
+		[InlineData("a =\r\nb")]
+		[InlineData("  a = b  ")]
+		[InlineData("a = b # c")]
+		public void LayoutAroundAValueDoesNotMatter(string text)
+		{
+			var doc = DocTypes.Pdo.FromText(text);
+			Assert.Single(doc.Elements());
+			Assert.Equal("b", doc.CoerceElement("a").CoerceString());
+		}
+
+		[Theory]
+		[InlineData("x = { y = 1 }")]
+		[InlineData("x={y=1}")]
+		[InlineData("x =\r\n{\r\n\ty = 1\r\n}\r\n")]
+		public void LayoutAroundABlockDoesNotMatter(string text)
+		{
+			var doc = DocTypes.Pdo.FromText(text);
+			Assert.Single(doc.Elements());
+			Assert.Equal("1", doc.CoerceElement("x").CoerceElement("y").CoerceString());
+		}
+
 		[Fact]
 		public void SmartQuotesGetTheirOwnMessage()
 		{
@@ -142,6 +178,18 @@
 			// ExpectedEqualsSign error.
 			var withoutColor = Assert.Throws<ParseException>(() => DocTypes.PdoWithEu4AreasHack.FromText("area = { x = 1 2 3 }"));
 			Assert.Equal(PdoErrors.ExpectedEqualsSign, withoutColor.ErrorCode);
+		}
+
+		[Fact]
+		public void ListsKeepQuotedItemsInOrderAndEmptyBlocksHaveNoChildren()
+		{
+			var doc = DocTypes.Pdo.FromText("list = { \"two words\" w 3 }\r\nempty = { }");
+			// A quoted item comes back without its quotes, in its place among the bare words.
+			Assert.Equal(new[] { "two words", "w", "3" }, doc.CoerceElement("list").GetListValues());
+
+			var empty = doc.CoerceElement("empty");
+			Assert.False(empty.HasChildren);
+			Assert.Empty(empty.GetListValuesOrEmpty());
 		}
 	}
 
@@ -174,6 +222,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Each form on its own is read, written and read again. The second tree equals the
+		/// first, and writing it again gives exactly the same text, so repeated saves are stable.
+		/// </summary>
+		[Theory]
+		[InlineData("a = b")]
+		[InlineData("name = \"Two words\"")]
+		[InlineData("block = { x = 1 inner = { y = 2 } }")]
+		[InlineData("list = { \"two words\" w }")]
+		[InlineData("{ u v }")]
+		[InlineData("empty = { }")]
+		[InlineData("[[cond] z = 3 ]")]
+		[InlineData("effects = { $EFFECT$ }")]
+		[InlineData("a = b\r\n$EFFECT$")]
+		[InlineData("# head\r\na = b # tail")]
+		public void EachFormSurvivesAWriteAndASecondRead(string text)
+		{
+			var doc = DocTypes.Pdo.FromText(text);
+			var written = DocTypes.Pdo.ToText(doc);
+			var read = DocTypes.Pdo.FromText(written);
+			Assert.True(doc.DeepEquals(read));
+			Assert.Equal(written, DocTypes.Pdo.ToText(read));
+		}
+
 		[Fact]
 		public void SpecialFormsAreWrittenAsTheyWereRead()
 		{
@@ -184,6 +256,9 @@
 
 			var areas = DocTypes.PdoWithEu4AreasHack;
 			Assert.StartsWith("area = { color = { 1 2 3 } 10 11 }", areas.ToText(areas.FromText("area = { color = { 1 2 3 } 10 11 }")));
+			// The written areas text reads back through the same interpreter to an equal tree.
+			var areaDoc = areas.FromText("area = { color = { 1 2 3 } 10 11 }");
+			Assert.True(areaDoc.DeepEquals(areas.FromText(areas.ToText(areaDoc))));
 
 			var doc = new Document();
 			// Both \n and \r\n split a comment, so each line gets its own '#' line.
@@ -209,6 +284,10 @@
 			// Inner quotes are dropped from the written value rather than escaped.
 			element.SetText("has \"inner\" quotes");
 			Assert.Contains("key = \"has inner quotes\"", DocTypes.Pdo.ToText(doc));
+			// Reading that text back gives the value without the dropped quotes, marked as quoted.
+			var read = DocTypes.Pdo.FromText(DocTypes.Pdo.ToText(doc)).CoerceElement("key");
+			Assert.Equal("has inner quotes", read.CoerceString());
+			Assert.True(read.HadQuotes());
 		}
 	}
 
@@ -244,6 +323,27 @@
 
 			// An ElementNode cannot be given a Document as its child.
 			Assert.Throws<InvalidOperationException>(() => new ElementNode("x", new Document()));
+		}
+
+		[Fact]
+		public void EditsAreWrittenAndReadBack()
+		{
+			var doc = DocTypes.Pdo.FromText("a = 1 b = { c = 2 }");
+			// The block becomes a value that needs quotes, and an element and a comment are
+			// added at the end.
+			doc.CoerceElement("b").SetText("two words");
+			doc.Add(new ElementNode("added", "x"));
+			doc.Add(new CommentNode("added note"));
+
+			var written = DocTypes.Pdo.ToText(doc);
+			Assert.Contains("b = \"two words\"", written);
+			Assert.Contains("added = x", written);
+
+			var read = DocTypes.Pdo.FromText(written);
+			Assert.True(read.CoerceElement("b").IsValueElement);
+			Assert.Equal("two words", read.CoerceElement("b").CoerceString());
+			Assert.Equal(new[] { "a", "b", "added" }, read.Elements().Select(e => e.Name));
+			Assert.Equal("added note", read.Children().OfType<CommentNode>().Single().Comment.Trim());
 		}
 	}
 
@@ -302,6 +402,32 @@
 			Assert.Equal("EmptyLine", ((ElementNode)doc[2]).Name);
 		}
 
+		/// <summary>
+		/// A short line is reported on its own line, counting the header, comment and empty lines
+		/// before it.
+		/// </summary>
+		[Theory]
+		[InlineData("a;b;c\r\nx;y\r\n", 2)]
+		[InlineData("a;b;c\r\nx;y;z\r\nq\r\n", 3)]
+		[InlineData("a;b;c\r\n#note;x;y\r\n\r\nq;r\r\n", 4)]
+		public void IncorrectColumnCountNamesTheLine(string text, int line)
+		{
+			var ex = Assert.Throws<ParseException>(() => DocTypes.Csv(Options()).FromText(text));
+			Assert.Equal(CsvErrors.IncorrectColumnCount, ex.ErrorCode);
+			Assert.Equal(line, ex.Range.StartLine);
+			Assert.Equal(CsvDocument.DocType, ex.Format);
+		}
+
+		[Fact]
+		public void EntriesKeepTheirOrderAndLines()
+		{
+			var doc = DocTypes.Csv(Options()).FromText("key;english;french\r\nA;1;2\r\nB;3;4\r\n");
+			var entries = doc.Elements("Entry").ToList();
+			Assert.Equal(new[] { "A", "B" }, entries.Select(e => e.CoerceElement("0").CoerceString()));
+			Assert.Equal(new[] { 2, 3 }, entries.Select(e => e.StartLine));
+			Assert.Equal("4", entries[1].CoerceElement("2").CoerceString());
+		}
+
 		[Fact]
 		public void OptionsGoToAndFromAnElementNodeAndFreezeOnUse()
 		{
@@ -337,6 +463,10 @@
 			var doc = DocTypes.LineFile.FromText("first line\r\n\r\n  \nsecond=x\n");
 			Assert.Equal(new[] { "first line", "second=x" }, doc.Elements().Select(e => e.Name));
 			Assert.Equal("line-file", DocTypes.LineFile.Format);
+
+			// Repeated lines are kept, and a last line with no line break is still read.
+			var repeated = DocTypes.LineFile.FromText("same\r\nsame\r\nlast");
+			Assert.Equal(new[] { "same", "same", "last" }, repeated.Elements().Select(e => e.Name));
 		}
 	}
 
@@ -369,6 +499,18 @@
 			Assert.Equal('a', digits.Current);
 			Assert.Equal("b", digits.ReadUntil(c => false));
 			Assert.Equal("ab", new StringWindow("ab;").ReadUntil(c => c == ';'));
+
+			// With no delimiter, a whole window is read to its end.
+			var whole = new StringWindow("abc");
+			Assert.Equal("abc", whole.ReadUntil('!'));
+			Assert.False(whole.CanMoveForward);
+
+			// A sub-window starts at its own first character and stops at its own end.
+			var sub = new StringWindow("abcdef").SubWindow(1, 3);
+			Assert.Equal(3, sub.Length);
+			Assert.Equal('b', sub.Current);
+			Assert.Equal("bcd", sub.ReadUntil("!"));
+			Assert.False(sub.CanMoveForward);
 		}
 	}
 }
